A friend row only reacts to the three statuses it knows. If it is given anything else, it keeps showing the previous status, so a friend who was Online can stay green and open to invites. A row that has a name but no status yet shows whatever it happened to start with. In both cases the row should count the friend as Offline, with invites off, until a known status arrives. A status that arrived before the name must be kept. Asking a row to invite while its invites are off should do nothing. The three known statuses should look as they do now.

The switch in UpdateFriendInfoUI knows three strings, and the comment above it says what happens otherwise: any other string leaves the row as it was. That is the wrong answer for a row whose main decision is whether a friend can be invited. "As it was" may mean green with invites on, and nothing on screen tells the player that the latest status was not understood.

The same gap exists at the start of a row's life. Initialized writes the name into name_UILabel and does nothing else, so until the first call to UpdateFriendInfoUI the status label and the button have whatever the prefab was saved with. FriendsListMenu keeps a list of these rows, and there is probably some time between creating a row and hearing about the friend's status, though how long depends on code I still have to check.

Offline is the right fallback. It is already the state with invites off, it already has a localization key, and it claims the least about the friend. A separate Unknown look would need a new key and a text in every language, and leaving the old state in place is exactly the problem. So the default label joins the Offline case, and null, an empty string and a misspelt word all take that path, since a C# switch on a null string goes to default. I do not trim or ignore case: "online" is not one of the documented values, and guessing would open invites on a string nobody defined.

For the start of the row I want Initialized to apply Offline, but not blindly. Nothing in this class says the name has to come before the status, and a caller that sends the status first would have it wiped. A small private flag, statusShown, is set whenever UpdateFriendInfoUI runs, and Initialized falls back to Offline only while that flag is false. I prefer this to doing it in Awake, because Awake on an inactive object runs late and could overwrite a status that had already been delivered.

The third piece is InviteParty. It calls TeamInfosManager.MyTeamInfo_Create without looking at the row at all, so it relies on the button and its collider being off to keep it from running. That covers ordinary clicks, but the method is public, and any other trigger wired to it would go straight through for an Offline friend. Checking inviteFriends_UIButton.enabled reuses the state that the Offline case already sets to false, so I need no second flag that could drift away from the button. It does mean that code calling InviteParty directly on a row with invites off now gets nothing. That matches the rule in the header comment, but other callers should be checked for it.

Take a row that gets "Online" and then "Away". Today the second call matches no case, so the label stays green, the button stays on, and InviteParty still creates the team. With the change, "Away" lands in the Offline case: the key becomes "Offline", the button and collider are disabled, the sprite is "Button_Gray_Up", and InviteParty returns early. Then take a new row that only gets Initialized("Ann"). Today it has the name and the prefab's own status; afterwards it has the name and the Offline look.

One case I leave alone is a row given a second name. The flag is already true by then, so the status of the earlier friend stays until the next update, as it does today. Resetting on every Initialized call would break the status-then-name order, and I do not know that rows are reused at all. The three known strings still reach the same cases, and no signature changes, so FriendsListMenu and MainMenuScene should compile as before.

A test should pin down four things: an unrecognised string and null after "Online" both give the Offline key and a disabled button; Initialized alone gives the same; "Online" followed by Initialized keeps the button enabled; and InviteParty reaches TeamInfosManager only while the row is Online. The comments that describe the old fallback have to change too, because they would otherwise state the opposite of what the code does.

@@ -1,6 +1,7 @@
 /*
  * Row for one friend: shows the name and a color-coded online status, and enables the party invite
- * button only for Online friends.
+ * button only for Online friends. A friend whose status is missing or not recognised counts as
+ * Offline.
  */
 using UnityEngine;
 
@@ -20,22 +21,37 @@
     [SerializeField]
     UISprite inviteFriendsButton_UISprite;              //Invite朋友Join派對按鈕 貼圖
 
+    // True once UpdateFriendInfoUI has run, so Initialized knows whether the row still has the
+    // look it was saved with in the prefab.
+    bool statusShown;
+
     public void Initialized(string name)
     {
         name_UILabel.text = name;
+
+        // Without a status the friend counts as Offline. A status that came before the name is
+        // kept.
+        if (!statusShown)
+        {
+            UpdateFriendInfoUI("Offline");
+        }
     }
 
 	/// <summary>
 	/// Update朋友狀態.
 	/// </summary>
-	/// <param name="status">狀態 Offline ,Online, Playing.</param>
+	/// <param name="status">狀態 Offline ,Online, Playing. Anything else counts as Offline.</param>
     public void UpdateFriendInfoUI(string status)
     {
+        statusShown = true;
+
         // Offline shows gray with invites off, Online shows green with invites on, and Playing
-        // shows green with invites off; any other string leaves the row as it was.
+        // shows green with invites off. Any other string, or null, is shown as Offline, so a row
+        // never keeps invites on from an earlier status.
         switch (status)
         {
             case "Offline":
+            default:
                 // The label's text comes from this localization key, so the status word shows in
                 // the current language.
                 onlineStatus_UILocalize.key = "Offline";
@@ -43,7 +59,7 @@
 
                 // Both the UIButton and its BoxCollider are switched off; NGUI finds buttons
                 // through their collider, so this stops clicks as well as the button's own
-                // response.
+                // response. InviteParty checks the button too, so it does nothing in this state.
                 inviteFriends_UIButton.enabled = false;
                 inviteFriendsButton_BoxCollider.enabled = false;
                 inviteFriends_UIButton.normalSprite = "Button_Gray_Up";
@@ -78,6 +94,13 @@
 	/// </summary>
     public void InviteParty()
     {
+        // The button is enabled only while the friend shows as Online; in any other state there
+        // is nobody to invite.
+        if (!inviteFriends_UIButton.enabled)
+        {
+            return;
+        }
+
         // Forwards to TeamInfosManager.MyTeamInfo_Create, passing nothing about this row's friend.
         TeamInfosManager.MyTeamInfo_Create();
     }
